Connecting a scale over USB OTG leaves no trace of what happened. When a connection fails or picks the wrong device, nothing records which USB devices were attached, which one was chosen or why, which serial driver handled it, or what line settings were applied. The same goes for the permission request and its answer, a read or open that throws, and the driver dropping the connection mid-session. Support needs this in the Android system log to diagnose cable, chip and permission problems. Connection behaviour, exceptions and messages must stay exactly as they are.

The Android branch of this transport does a fair amount of decision-making without saying anything. `OpenAsync` enumerates `manager.DeviceList`, prefers a device whose `VendorId` is `NuvotonVendorId` (0x0416), and otherwise silently falls back to `devices.FirstOrDefault()`. It then asks for permission, builds either `Fm29iNuvotonCdcDriver` or a `PackageSerialDriver` around `UsbDriverFactory.CreateUsbDriver`, and opens it with settings derived from the configured baud rate, data bits, parity and stop bits. The only evidence the operator ever sees is an exception message, and only on the paths that throw.

That gap hurts most on the paths that do not throw. A tablet with a USB hub, a keyboard or a second serial adapter plugged in may lead the fallback to pick a device that is not the scale. The open then succeeds and reads simply return nothing. Likewise a baud rate of 0 quietly becomes `UsbDriverBase.DefaultBaudRate`, so the effective speed is never visible anywhere. When `ReadAsync` sees `driver.Connected` go false it returns null with no record of why the session ended.

For the output channel I want the Android system log, through `Android.Util.Log`. The file already depends on the Mono.Android bindings for `UsbManager`, `Intent` and `PendingIntent`, so this adds no new library. It is also what anyone diagnosing a device with a USB cable will read. I write it fully qualified, the same way the file already writes `Android.App.Application.Context`, so no new import can clash with a `Log` type elsewhere in the program. A single tag constant next to `NuvotonVendorId` and `UsbPermissionAction` keeps the messages filterable. I considered `System.Diagnostics.Debug`, but it disappears in release builds, which is exactly where field diagnosis happens.

To make messages comparable, a small static `Describe(UsbDevice)` helper formats a device as its `DeviceName` plus vendor and product ids in four-digit hex. The open path logs how many devices were found and one debug line per device, before the selection. So when the list is empty, "Found 0 attached USB device(s)." appears just before the existing `InvalidOperationException` is thrown. The message text is unchanged. After selection, a Nuvoton match is logged at info level. The fallback is logged as a warning naming the device actually used, because that is the case most likely to explain a silent scale.

Driver creation gets a try/catch that logs the exception with the device description and rethrows with a bare `throw;`. The caller sees the identical exception and stack. `CreateUsbDriver` is the likely failure point for an unsupported chip, and today that failure carries no hint of which device was being probed. On success I log which driver is in use. For the package path that means the concrete type name of the driver the factory returned, so a CH34x versus FTDI mismatch shows up at once.

The serial settings are currently computed inline inside the `driver.OpenAsync` call. I pull them into locals, `baudRate`, `stopBits` and `parity`, using exactly the same expressions, and log them before the open. The open itself is wrapped so a failure is logged and rethrown unchanged. The comment "A baud rate of 0 means the driver's default." stays above the baud computation, where it is still true. Take configured values of baud 0, 8 data bits, "None" parity and one stop bit. Today the driver is opened at the default rate and nothing says so. With the change, the log line reads "… at {DefaultBaudRate} baud (driver default), 8 data bits, parity None, stop bits One." Configured as 9600 with even parity, it reads "at 9600 baud (configured) … parity Even". The values passed to the driver are identical in both cases.

Once the driver is stored in `_driver`, I also keep the device description in a new private field so later messages can name the device. `ReadAsync` then logs a warning when `driver.Connected` is false, just before it returns null. The return value is unchanged, so the base class still treats it as end of stream. A read that throws is logged with its message and rethrown. I exclude `OperationCanceledException` so that ordinary cancellation at shutdown does not fill the log with errors. The empty-read path with its 20 ms `Task.Delay` is left quiet on purpose. It runs every time the driver's read timeout elapses, and logging it would flood the log.

`WriteAsync` gets a single verbose line with the byte count. It keeps returning the driver's task directly, so the synchronous `IOException` for a missing driver still throws exactly as before. I avoid turning it into an async method, because that would move that exception into the returned task and change when callers see it. Verbose is the lowest level, so any logcat filter set higher hides it unless someone asks for it.

`Close` logs the closing of an open connection, but only when there was a driver. A double close, which the existing null swap already tolerates, stays silent. The stored description is cleared alongside `_driver`. The order of swapping the field and calling `driver?.Close()` is preserved.

The permission request logs when the dialog is raised and what the answer was. I have `RequestPermissionAsync` await `receiver.Granted` into a local, log "granted" or "denied", and return the same boolean. Its `finally` with `UnregisterReceiver` is untouched. I deliberately do not add a second denial message in `OpenAsync`, since the request method already records it. When `HasPermission` is already true, no request happens and nothing is logged there, which is accurate.

Edge cases I have checked: the device list being null still yields an empty list and a count of zero. `Describe` only reads properties of a non-null `UsbDevice`. Every catch rethrows with `throw;`, so exception types and messages reaching `ScaleTransportBase` are unchanged. The non-Android branch is untouched, so the existing test that `CreateTransport` yields an `AndroidUsbSerialTransport` still holds. Test coverage here is mostly a matter of compiling the Android target. On a device, the things to pin down are that a fallback selection produces the warning, that a baud rate of 0 logs the driver default while opening at the same rate as before, and that unplugging the cable produces the disconnect warning followed by the usual end-of-stream handling.

@@ -34,16 +34,33 @@
 #if ANDROID
     private const int NuvotonVendorId = 0x0416;
     private const string UsbPermissionAction = "com.solbedex.app.USB_PERMISSION";
+    private const string LogTag = "SolbeDex.Usb";
 
     private IAndroidSerialDriver? _driver;
+    private string? _deviceDescription;
 
     protected override async Task OpenAsync(string endpoint, CancellationToken cancellationToken)
     {
         var manager = (UsbManager?)Android.App.Application.Context.GetSystemService(Context.UsbService)
             ?? throw new InvalidOperationException("Android USB manager is not available.");
         var devices = manager.DeviceList?.Values.ToList() ?? [];
+        Android.Util.Log.Info(LogTag, $"Found {devices.Count} attached USB device(s).");
+        foreach (var candidate in devices)
+        {
+            Android.Util.Log.Debug(LogTag, $"Attached: {Describe(candidate)}");
+        }
+
         var device = devices.FirstOrDefault(candidate => candidate.VendorId == NuvotonVendorId) ?? devices.FirstOrDefault()
             ?? throw new InvalidOperationException("No USB device is attached. Please connect the scale with a USB OTG cable.");
+        var description = Describe(device);
+        if (device.VendorId == NuvotonVendorId)
+        {
+            Android.Util.Log.Info(LogTag, $"Selected FM29i device {description}.");
+        }
+        else
+        {
+            Android.Util.Log.Warn(LogTag, $"No Nuvoton device found; using the first attached device {description}.");
+        }
 
         // The permission dialog waits for the operator, so the connect timeout does not apply.
         if (!manager.HasPermission(device) && !await RequestPermissionAsync(manager, device))
@@ -51,28 +68,68 @@
             throw new UnauthorizedAccessException("USB permission was not granted for the scale.");
         }
 
-        IAndroidSerialDriver driver = device.VendorId == NuvotonVendorId
-            ? new Fm29iNuvotonCdcDriver(device)
-            : new PackageSerialDriver(UsbDriverFactory.CreateUsbDriver(device.DeviceId));
+        IAndroidSerialDriver driver;
+        try
+        {
+            if (device.VendorId == NuvotonVendorId)
+            {
+                driver = new Fm29iNuvotonCdcDriver(device);
+                Android.Util.Log.Info(LogTag, $"Using the FM29i CDC driver for {description}.");
+            }
+            else
+            {
+                var packageDriver = UsbDriverFactory.CreateUsbDriver(device.DeviceId);
+                Android.Util.Log.Info(LogTag, $"Using the {packageDriver.GetType().Name} serial driver for {description}.");
+                driver = new PackageSerialDriver(packageDriver);
+            }
+        }
+        catch (Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, $"Could not create a serial driver for {description}: {ex}");
+            throw;
+        }
 
         // A baud rate of 0 means the driver's default.
-        await driver.OpenAsync(
-            _baudRate > 0 ? _baudRate : UsbDriverBase.DefaultBaudRate,
-            (byte)_dataBits,
-            _stopBits == AppState.UsbStopBitsTwo ? StopBits.Two : StopBits.One,
-            _parity switch
-            {
-                AppState.UsbParityEven => Parity.Even,
-                AppState.UsbParityOdd => Parity.Odd,
-                _ => Parity.None
-            });
+        var baudRate = _baudRate > 0 ? _baudRate : UsbDriverBase.DefaultBaudRate;
+        var stopBits = _stopBits == AppState.UsbStopBitsTwo ? StopBits.Two : StopBits.One;
+        var parity = _parity switch
+        {
+            AppState.UsbParityEven => Parity.Even,
+            AppState.UsbParityOdd => Parity.Odd,
+            _ => Parity.None
+        };
+        Android.Util.Log.Info(
+            LogTag,
+            $"Opening {description} at {baudRate} baud ({(_baudRate > 0 ? "configured" : "driver default")}), {_dataBits} data bits, parity {parity}, stop bits {stopBits}.");
+        try
+        {
+            await driver.OpenAsync(baudRate, (byte)_dataBits, stopBits, parity);
+        }
+        catch (Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, $"Opening {description} failed: {ex}");
+            throw;
+        }
+
         _driver = driver;
+        _deviceDescription = description;
+        Android.Util.Log.Info(LogTag, $"USB serial connection to {description} is open.");
     }
 
     protected override async Task<byte[]?> ReadAsync(CancellationToken cancellationToken)
     {
         var driver = _driver ?? throw new IOException("USB is not connected.");
-        var data = await driver.ReadAsync();
+        byte[]? data;
+        try
+        {
+            data = await driver.ReadAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Android.Util.Log.Error(LogTag, $"Reading from {_deviceDescription ?? "the scale"} failed: {ex.Message}");
+            throw;
+        }
+
         if (data is { Length: > 0 })
         {
             return data;
@@ -80,6 +137,7 @@
 
         if (!driver.Connected)
         {
+            Android.Util.Log.Warn(LogTag, $"USB serial driver for {_deviceDescription ?? "the scale"} reports it is disconnected.");
             return null;
         }
 
@@ -92,6 +150,7 @@
     protected override Task WriteAsync(byte[] bytes, CancellationToken cancellationToken)
     {
         var driver = _driver ?? throw new IOException("USB is not connected.");
+        Android.Util.Log.Verbose(LogTag, $"Writing {bytes.Length} byte(s) to {_deviceDescription ?? "the scale"}.");
         return driver.WriteAsync(bytes);
     }
 
@@ -99,6 +158,12 @@
     {
         var driver = _driver;
         _driver = null;
+        if (driver is not null)
+        {
+            Android.Util.Log.Info(LogTag, $"Closing USB serial connection to {_deviceDescription ?? "the scale"}.");
+        }
+
+        _deviceDescription = null;
         driver?.Close();
     }
 
@@ -121,14 +186,20 @@
             // The system adds the answer to the intent, so from Android 12 it must be mutable.
             var intent = new Intent(UsbPermissionAction).SetPackage(context.PackageName);
             var flags = OperatingSystem.IsAndroidVersionAtLeast(31) ? PendingIntentFlags.Mutable : 0;
+            Android.Util.Log.Info(LogTag, $"Requesting USB permission for {Describe(device)}.");
             manager.RequestPermission(device, PendingIntent.GetBroadcast(context, 0, intent, flags));
-            return await receiver.Granted;
+            var granted = await receiver.Granted;
+            Android.Util.Log.Info(LogTag, $"USB permission for {Describe(device)} was {(granted ? "granted" : "denied")}.");
+            return granted;
         }
         finally
         {
             context.UnregisterReceiver(receiver);
         }
     }
+
+    private static string Describe(UsbDevice device) =>
+        $"{device.DeviceName} (vendor 0x{device.VendorId:X4}, product 0x{device.ProductId:X4})";
 
     private sealed class UsbPermissionReceiver : BroadcastReceiver
     {
